When both juice and noodles have been made before the serving counter opens, the plate shows both of them but can only ever be served as noodles. The juice on it can never reach a character who ordered juice, and serving the noodles clears it along with them. The plate is meant to hold one dish at a time. So when both are made, the juice should be on the plate first. Once the juice has left the plate, whether it was served or binned, the noodles should appear and become draggable, so both orders can be fulfilled.

Juice and noodles made elsewhere reach this counter only through the CommonManager flags. setJuiceOnPlate and SetNoodlesOnPlate each check their own flag. If it is set, they show their slot (plateFood[3] for juice, plateFood[4] for noodles), set FoodOnPlate and rename the plate. OnEnable and Start both call them in that order, juice first. When both flags are set, the noodles call comes second, so "plate-" + NoodlesTempId overwrites the juice name. The comment in setJuiceOnPlate admits this: the plate is then served as noodles even though both slots are shown. PlateBeginDrag parses the name, so CurDragId becomes 16 and only the noodles branch of PlateEndDrag ever runs. On a match, that branch hides every plateFood slot, so the juice disappears without having been served.

Here is a concrete case. Take finalJuiceID 2 and FinalNoodlesID 0, so finalId is 15 and FinalNoodleID is 1. Today Start shows slots 3 and 4 and names the plate "plate-16". A character who ordered juice gets CheckOrder(i, 1) when the plate is dropped on them, never CheckOrder(i, 15). Under the new behaviour the plate starts as "plate-15" with only slot 3 shown. Dropping it on the juice customer calls CheckOrder(i, 15). On a match the plate is cleared and popped up, then slot 4 is shown with NoodlesSpr[1], the plate is renamed "plate-16" and made draggable again. The plate ends at Pos2 through the reset that already closes PlateEndDrag, ready to be taken to the noodles customer.

I want juice to win the first turn simply because setJuiceOnPlate already runs first everywhere. SetNoodlesOnPlate only needs to step aside when juice is made and slot 3 is actually showing. I check plateFood[3].activeSelf together with CommonManager.IsJuiceMade, not FoodOnPlate. A FoodOnPlate guard would also stop noodles from replacing loose food on a re-enable, and that would be a behaviour change nobody is asking for. Checking the flag as well keeps a slot that happens to be active in the scene from blocking noodles when no juice was made. Start clears all slots before placing food, so the check sees only what setJuiceOnPlate just did.

The other half is bringing the noodles on once the juice has gone. The juice can leave the plate in two places. One is the matched branch of the juice case in PlateEndDrag. The other is the dustbin branch of WrngJuice, which hides the slots, calls Plate.popUp(0, 1) and clears FoodOnPlate. Both end with an empty, popped-up plate whose drag has been disabled. I add one small private method that calls SetNoodlesOnPlate and re-enables Plate dragging when CommonManager.IsNoodlesMade is set, and I call it at the end of both places. Binning the juice therefore still lets the noodles through, which seems right: the noodles were made and are still owed. The else branch of WrngJuice, which sends an ordered juice back to Pos2, leaves the juice on the plate, so it must not call the method.

I keep the slot test inside SetNoodlesOnPlate rather than in OnEnable and Start. Both callers then need no change, and the rule about one dish at a time stays in the method that writes the noodles name. Renaming the plate there is what PlateBeginDrag reads next. Nothing new has to be parsed, and the ids 15 and 16 keep their current meaning.

There are a few edge cases. If only juice is made, the new method does nothing after serving, exactly as today. If only noodles are made, slot 3 is never shown, the check lets them straight through and they behave as before. After the noodles themselves are served, nothing calls setJuiceOnPlate, so juice does not come back within the same session. This class does not clear the CommonManager flags. So re-enabling the component probably still puts juice back on the plate, as it does today, and I leave that alone.

Some comments become false and must be rewritten. The one in setJuiceOnPlate about the noodles name winning is no longer true. The note on the juice match branch says the next dish starts on an empty plate, which no longer holds when noodles are waiting.

A test should drag the plate with both flags set. The plate should first read "plate-15" with slot 4 hidden. After a juice match, or after dropping it within 3 units of the dustbin when no one ordered juice, it should read "plate-16" with slot 4 shown and dragging enabled. With only one flag set, the plate name and slots should match today's results.

@@ -99,8 +99,9 @@
         if (CommonManager.IsJuiceMade)
         {
             print(CommonManager.IsJuiceMade);
-            // If both juice and noodles are made, SetNoodlesOnPlate runs after this and its name
-            // wins. The plate is then served as noodles, even though slots 3 and 4 are both shown.
+            // If both juice and noodles are made, the juice goes on the plate first and
+            // SetNoodlesOnPlate leaves it alone; the noodles follow once the juice has been served
+            // or binned.
             Plate.name = "plate-" + JuicetempId;
             plateFood[3].SetActive(true);
             FoodOnPlate = true;
@@ -115,6 +116,11 @@
     {
         if (CommonManager.IsNoodlesMade)
         {
+            // Made juice that is still showing keeps the plate; the noodles wait for their turn.
+            if (CommonManager.IsJuiceMade && plateFood[3].activeSelf)
+            {
+                return;
+            }
             Plate.name = "plate-" + NoodlesTempId;
             plateFood[4].SetActive(true);
             FoodOnPlate = true;
@@ -124,6 +130,17 @@
         }
     }
 
+    void PutWaitingNoodlesOnPlate()
+    {
+        // Called once the juice has left the plate. Noodles that waited behind it go on the empty
+        // plate, and the plate is made draggable again so they can be served next.
+        if (CommonManager.IsNoodlesMade)
+        {
+            SetNoodlesOnPlate();
+            Plate.EnableDrag(true);
+        }
+    }
+
     public void BeginDrag(GameObject obj)
     {
         charQ.Hand.HideHand();
@@ -444,6 +461,8 @@
                 }
                 Plate.popUp(0, 1);
                 FoodOnPlate = false;
+                // Binned juice still lets made noodles take the plate.
+                PutWaitingNoodlesOnPlate();
 
             }
         }
@@ -526,7 +545,8 @@
                 print("got_you");
                 SettingsManager.Instance.RevealSnd();
                 // A match clears FoodOnPlate, locks and hides the plate, hides every food slot,
-                // then calls popUp on Plate, so the next dish starts on an empty plate.
+                // then calls popUp on Plate, so the next dish starts on an empty plate, unless
+                // made noodles were waiting behind the juice, which then take the plate.
                 FoodOnPlate = false;
                 Plate.EnableDrag(false);
                 curplateObj.SetActive(false);
@@ -535,6 +555,7 @@
                     plateFood[i].SetActive(false);
                 }
                 Plate.popUp(0, 1);
+                PutWaitingNoodlesOnPlate();
             }
             else
             {
